Localization: fall back to another locale's text when a translation is missing

When a key is missing from the current locale's file, the game shows the raw key on screen. For example, a Russian player sees "LevelUp.NewSkillPoints" instead of a sentence. This happens whenever a translation lags behind the English text. Any key missing from the current locale's file should instead show the message from a fallback locale, English by default, and only fall back to the key when neither locale has it. The fallback locale should be settable. Switching between locales should not re-read files that have already been read.

At the moment `GetMessage` keeps one dictionary, `_messages`, for whatever `currentLocale` resolves to. It fills that dictionary lazily by calling `Read` on the file mapped to the locale and returns the message for the key or, if the key is absent, the key itself. The only second chance is the locale fallback in the `currentLocale` getter. That one handles a whole locale that is not offered, never a single missing message. So a translation file that is one line short makes the raw key show up in the interface. In `GetMessageFormat` the key then goes through `string.Format` as if it were a format string.

Concretely, with `currentLocale` set to `SystemLanguage.Russian` and a Russian file that lacks `LevelUp.NewSkillPoints`, `GetMessageFormat("LevelUp.NewSkillPoints", "4")` today yields the literal string "LevelUp.NewSkillPoints". After the change it yields the English line for that key with the count formatted in, provided the English file has it. For a key that neither file knows, such as "No.Such.Key", both today and afterwards the result is "No.Such.Key". That behaviour stays, because the last step of the new lookup is still `return key`.

The obvious small fix is a second field holding the English messages next to `_messages`. That would need its own reset rules in the `locales` getter, the `currentLocale` setter and any setter for the fallback. It would also have to deal with the case where both fields describe the same locale. Instead I turn `_messages` into a cache keyed by `SystemLanguage`, holding one parsed dictionary per locale. The current and the fallback locale are then just two lookups into the same cache. When they coincide, the same dictionary is reused and the file is read once. Switching `currentLocale` back and forth no longer re-parses files, so the setter no longer has to throw the cache away and shrinks to a plain assignment.

The cache still has to be dropped when the locale list changes, because a `LoadLanguages` handler may remap or remove files. The `locales` getter already sets `_messages = null` whenever it rebuilds `_locales`. With the new type that line keeps doing exactly the right thing: it clears every cached locale at once. So that place needs no change.

There is a subtle ordering point. A new handler added through `LoadLanguages` only nulls `_locales`. The reload, and with it the nulling of `_messages`, happens on the next access to `locales`. The new private helper `MessagesOf` therefore asks `locales` for the locale's file first and only then looks at `_messages`. If that first access triggers a reload, the cache is already empty when the helper checks it, and it creates a fresh dictionary instead of handing out one that is stale or null. In `GetMessage` I also take `currentLocale` once into a local. The getter itself touches `locales`, so by the time `MessagesOf` runs the list is settled.

`MessagesOf` uses `TryGetValue` on `locales`, which leaves `file` null for a locale that is not offered. `Read` already turns a null file into an empty dictionary, and it does the same for a file name whose manifest resource is missing. So a fallback locale that is not in the list simply contributes nothing, and the lookup ends at the key. That empty dictionary is cached like any other. This matches today's behaviour, where an unknown locale led to `Read(null)` and an empty `_messages`.

The fallback locale is exposed as `fallbackLocale`, default `SystemLanguage.English`, with a plain getter and setter. It needs no invalidation, since the cache is per locale and changing which locale is consulted second does not make any cached dictionary wrong. In `GetMessage` the second lookup is skipped when `fallbackLocale` equals the resolved current locale, so English players do not search the same dictionary twice.

The resolved current locale matters here. If `_currentLocale` is not offered, the getter returns the first offered locale. `GetMessage` looks up that locale's file, exactly as the old `locales.ContainsKey (currentLocale) ? locales [currentLocale] : null` did. The comparison with `fallbackLocale` is against that resolved value too.

For callers the visible differences are two. A key missing from the current locale now comes back in the fallback locale instead of as the key. And a new public property can change which locale that is. `GetMessage`, `GetMessageFormat`, `currentLocale` and `locales` keep their signatures. `currentLocale` still accepts and returns the same values and keeps its fallback to the first offered locale. `LoadLocalesEventArgs` and the `LoadLanguages` event are untouched, and so is the one-shot handler logic. A boot-time handler that removes every locale but Russian still sees Russian as the only key, with Russian as the current locale. In that case English is not offered, so the fallback contributes nothing and behaviour is exactly as before.

Since the class summary describes where messages come from, I extend it to say that a missing key is looked up in the fallback locale before the key itself is returned. I also document `GetMessage` with that order. The `currentLocale` comment about falling back to the first offered locale stays true and stays as is.

Edge cases I want to keep in mind are these. With an empty locale list, `currentLocale` returns `_currentLocale` unchanged, and both lookups hit empty dictionaries and return the key, as before. A key present in both files always takes the current locale's text. Keys are still matched exactly as `Read` stores them, since the file format and the `\n` unescaping are not touched. A message that is intentionally empty in the current locale (a line like `Key=`) is found and returned as the empty string. It does not fall through to English, because `TryGetValue` succeeds.

Tests should pin down several things. A key present only in English is returned in English while `currentLocale` is Russian. A key present in Russian is returned in Russian. An unknown key such as "No.Such.Key" still comes back verbatim under both locales. Setting `fallbackLocale` to a locale that is not offered makes a Russian-only setup return keys again for missing entries. After a `LoadLanguages` handler removes English, a missing Russian key is returned as the key rather than as a cached English message from before the reload.

@@ -16,15 +16,17 @@
 }
 
 /// <summary>
-/// Messages of the current locale, read from the "key=value" lines of its file in Resources.
+/// Messages of the current locale, read from the "key=value" lines of its file in Resources;
+/// a key the current locale lacks is looked up in the fallback locale before the key itself is returned.
 /// </summary>
 public static class Localization
 {
 
 	static EventHandler<LoadLocalesEventArgs> _loadLanguages;
 	static Dictionary<SystemLanguage, string> _locales;
-	static Dictionary<string, string> _messages;
+	static Dictionary<SystemLanguage, Dictionary<string, string>> _messages;
 	static SystemLanguage _currentLocale = SystemLanguage.English;
+	static SystemLanguage _fallbackLocale = SystemLanguage.English;
 
 	/// <summary>
 	/// Each handler is offered the locale list once, at the next load; a new handler makes the list load again.
@@ -65,24 +67,50 @@
 					return locale;
 			return _currentLocale;
 		}
-		set {
-			_currentLocale = value;
-			_messages = null;
-		}
+		set { _currentLocale = value; }
 	}
 
+	/// <summary>
+	/// Locale whose messages stand in for keys the current locale lacks; English unless set.
+	/// </summary>
+	public static SystemLanguage fallbackLocale {
+		get { return _fallbackLocale; }
+		set { _fallbackLocale = value; }
+	}
+
+	/// <summary>
+	/// The message of the current locale, else that of the fallback locale, else the key itself.
+	/// </summary>
 	public static string GetMessage (string key)
 	{
-		if (_messages == null)
-			_messages = Read (locales.ContainsKey (currentLocale) ? locales [currentLocale] : null);
-
 		string message;
-		return _messages.TryGetValue (key, out message) ? message : key;
+		SystemLanguage locale = currentLocale;
+		if (MessagesOf (locale).TryGetValue (key, out message))
+			return message;
+		if (fallbackLocale != locale && MessagesOf (fallbackLocale).TryGetValue (key, out message))
+			return message;
+		return key;
 	}
 
 	public static string GetMessageFormat (string key, params object[] args)
 	{
 		return string.Format (GetMessage (key), args);
+	}
+
+	static Dictionary<string, string> MessagesOf (SystemLanguage locale)
+	{
+		// Asking for the locales first lets a reload drop the cached messages before they are used.
+		string file;
+		locales.TryGetValue (locale, out file);
+		if (_messages == null)
+			_messages = new Dictionary<SystemLanguage, Dictionary<string, string>> ();
+
+		Dictionary<string, string> messages;
+		if (!_messages.TryGetValue (locale, out messages)) {
+			messages = Read (file);
+			_messages [locale] = messages;
+		}
+		return messages;
 	}
 
 	static Dictionary<string, string> Read (string file)
